The graph area control is never freed once created. It learns about a new view model by subscribing to a static property descriptor in its constructor, and that subscription is never removed. The descriptor keeps a strong reference to every instance and, through it, to the view model and all its heat-map graphs. Recreating the main window or the area therefore leaks the old ones.

The control should still keep `SpectrumInfoGraphAreaVM` and `DataContext` in step with `ViewModel` exactly as today, but without anything outliving it. The public descriptor field should stay available for outside code.

Today the `ViewModel` dependency property is registered with a plain `PropertyMetadata(null)`, with no change callback. To react when the parent assigns a view model, the constructor calls `viewModelIsAvailable.AddValueChanged(this, …)`. The lambda copies `ViewModel` into `SpectrumInfoGraphAreaVM` and sets `DataContext` to the same object. The main window pushes the view model in with a ReactiveUI `OneWayBind` onto `SpectrumInfoGraphArea.ViewModel`, so this handler is the only way the control's `DataContext` ever gets set.

The trouble is how `DependencyPropertyDescriptor.AddValueChanged` works. It records the component and the handler in a table owned by the descriptor, and `viewModelIsAvailable` is a static field, so that table lives for the whole process. The handler closes over `this`, and nothing ever calls `RemoveValueChanged`. Every `SpectrumInfoGraphArea` ever constructed therefore stays reachable from a static root. So does the `SpectrumInfoGraphAreaVM` it points at, and that view model's `Graphs` collection of heat-map view models, which are probably the heaviest objects in this part of the program.

One fix the code suggests is to keep the descriptor and pair it with a `RemoveValueChanged` in an `Unloaded` handler, or inside the `WhenActivated` disposable. I don't want that. `Unloaded` fires on every visual-tree detach, not only at the end of a control's life. A control that is unloaded and loaded again, for example inside a tab, would then need to re-subscribe, and I would have two hookups whose order does matter. The dependency property system already offers the right hook: a `PropertyChangedCallback` in the metadata. It is static, it receives the instance as its `DependencyObject` argument, and it keeps no per-instance registration, so nothing outlives the control.

So I register `ViewModelProperty` with `new PropertyMetadata(null, OnViewModelChanged)`. The static callback casts `d` to the control and passes `e.NewValue as SpectrumInfoGraphAreaVM` to a private instance method. That method does what the lambda did: it assigns `SpectrumInfoGraphAreaVM` and then `DataContext`. I move the Chinese initialisation comment and the explanatory comment about `DataContext` onto that method, so the intent stays documented where the work now happens. The constructor keeps only `InitializeComponent` and the `WhenActivated` bindings.

`viewModelIsAvailable` is public, and code elsewhere could probably subscribe to it, so I keep the field exactly as declared. Its doc comment now says it is kept for outside watchers and explains why the control itself avoids it. The file's header comment currently says both hookups are registered in the constructor and their order does not matter. That becomes false, so I rewrite it to describe the metadata callback and why no per-instance subscription remains. The summary on `ViewModelProperty` also gains a sentence saying what a change triggers.

Take a fresh control and assign `ViewModel = vm1`. Under the present lines the descriptor handler runs and leaves `SpectrumInfoGraphAreaVM == vm1` and `DataContext == vm1`. Under the new lines the callback runs with `NewValue == vm1` and produces the same two values. Now assign `ViewModel = null`. The old handler sets both to null. The new callback passes `null` through the `as` cast, and both again end up null. The difference shows only after the control is dropped. Before, the descriptor's table still references the lambda and therefore the control and `vm1`. Now nothing static refers to either, so they can be collected.

On edge cases: the callback, like `AddValueChanged`, does not fire for the unset default of null, so an area with no view model keeps whatever `DataContext` it inherits, as it does now. There is one small difference. If `InitializeComponent` ever assigned `ViewModel` itself, the old code would miss it because it subscribed afterwards, while the callback catches it. I believe no XAML does that today, but the new behaviour is the more correct one anyway. `DeleteGraphButton_Click` and the ReactiveUI bindings read `ViewModel` directly and are untouched.

A test should construct the control on an STA thread, set `ViewModel` to a view model and check that both `DataContext` and `SpectrumInfoGraphAreaVM` are that same instance. It should then set `ViewModel` to another instance and to null, checking the mirror each time. A second test should build a control in a helper method, assign a view model, keep only a `WeakReference` to the control, and force a full collection. It should assert that the reference is dead, which pins down the leak.

@@ -1,9 +1,9 @@
 /*
  * A WPF control listing heat-map graphs, with buttons to add or delete one. The parent supplies
- * the view model through the ViewModel dependency property. A value-changed handler mirrors it
- * into SpectrumInfoGraphAreaVM and DataContext. ReactiveUI bindings made on activation connect
- * Graphs and AddGraphCommand. Both hookups are only registered in the constructor, so their order
- * there does not matter.
+ * the view model through the ViewModel dependency property. The property's changed callback
+ * mirrors it into SpectrumInfoGraphAreaVM and DataContext. ReactiveUI bindings made on activation
+ * connect Graphs and AddGraphCommand. The mirroring needs no per-instance subscription, so nothing
+ * static keeps the control or its view model alive after it is discarded.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -22,10 +22,23 @@
         #region 依赖属性
 
         /// <summary>
-        /// The null default means no view model until the parent sets one.
+        /// The null default means no view model until the parent sets one. Every change runs
+        /// OnViewModelChanged, which mirrors the new value into SpectrumInfoGraphAreaVM and DataContext.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SpectrumInfoGraphAreaVM), typeof(SpectrumInfoGraphArea), new PropertyMetadata(null));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SpectrumInfoGraphAreaVM), typeof(SpectrumInfoGraphArea), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// Descriptor of ViewModelProperty, kept for code outside the control that watches it.
+        /// The control itself does not subscribe through it: AddValueChanged holds a strong
+        /// reference to each instance and would keep discarded views alive.
+        /// </summary>
         public static readonly DependencyPropertyDescriptor viewModelIsAvailable = DependencyPropertyDescriptor.FromProperty(ViewModelProperty, typeof(SpectrumInfoGraphArea));
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var area = (SpectrumInfoGraphArea)d;
+            area.ApplyViewModel(e.NewValue as SpectrumInfoGraphAreaVM);
+        }
 
         #endregion
         // 视图显示的视图模型随父窗口指定，这个就是根据父窗口指定的对象显示的视图模型
@@ -44,15 +57,15 @@
                 d(this.OneWayBind(ViewModel, m => m.Graphs, v => v.GraphList.ItemsSource));
                 d(this.BindCommand(ViewModel, m => m.AddGraphCommand, v => v.AddGraphButton));
             });
+        }
 
-            // 视图模型初始化（通过绑定的视图模型初始化）
-            viewModelIsAvailable.AddValueChanged(this, (sender, args) =>
-            {
-                // Keeps DataContext on the view model, so XAML bindings resolve against the same
-                // object.
-                SpectrumInfoGraphAreaVM = ViewModel;
-                this.DataContext = SpectrumInfoGraphAreaVM;
-            });
+        // 视图模型初始化（通过绑定的视图模型初始化）
+        private void ApplyViewModel(SpectrumInfoGraphAreaVM viewModel)
+        {
+            // Keeps DataContext on the view model, so XAML bindings resolve against the same
+            // object.
+            SpectrumInfoGraphAreaVM = viewModel;
+            this.DataContext = SpectrumInfoGraphAreaVM;
         }
 
         //删除指定光谱梯级图
